Copying a length-prefixed run of bytes out of the table only works when the caller already knows how big the run is. Nothing reports that size, and an array that is too small makes the copy throw. The copy also always lands at the start of the array, so two runs cannot be placed side by side in one array without a temporary one.

Callers should be able to ask for the size in bytes of the run at an offset, and to choose the byte position in their array where the copy begins. Existing calls must behave exactly as they do now.

The method that takes an Array and an offset does two jobs in one body. It works out a length from the prefix at offset, moving offset past that prefix, and then hands both to Buffer.BlockCopy with a fixed destination of 0. The length lives in a local variable and is gone when the method returns. Its own comment says the buffer must hold at least that many bytes or BlockCopy throws, yet the caller has no way to ask how many bytes that is.

So whoever allocates the array needs the size from somewhere else, most likely a number written next to the offset. If the table changes and that number does not, a longer run throws and a shorter one silently leaves the tail of the array as it was. The fixed 0 is the second half of the same awkwardness: even a caller who knows both sizes cannot gather two runs into one array, because the second copy begins over the first.

The cause is that the prefix reading is buried inside the copy. I want it in one place that both a size query and the copy can use, so I turn the existing body into a private ReadRunLength that takes offset by ref and returns the length. The ref matters because the copy needs two results, the length and where the data begins. GetRunLength wraps it for callers and takes offset by value, so asking for a size never moves the caller's variable. I could write the prefix reading a second time for the size query, but then two versions of the same format would have to be kept in step.

Another way is a method that allocates and returns a byte array. That suits byte data only, while the present method accepts any primitive array and lets BlockCopy fill it. Returning the length from the copy itself is no help either, since the number is needed before the array exists. Reporting the size and accepting a position keeps allocation and element type with the caller, where they are today.

Take an offset whose bytes are 0x05 followed by 0x0A, 0x0B, 0x0C, 0x0D and 0x0E, and a zeroed byte array of 8. At present the copy puts the five values in positions 0 to 4 and leaves 5 to 7 at zero, and that is the only possible placement. With the new lines the two-argument call gives the same array, GetRunLength returns 5, and passing 3 as the position puts the values in 3 to 7. Passing 4 would need nine bytes, so BlockCopy throws, just as it does now for an array that is too short.

If the first byte is 0x00 the length is 0. The copy returns before BlockCopy, now as before, and GetRunLength gives 0, so the caller can allocate an empty array without a special case. That early return also means the position is not checked for an empty run, which matches how the buffer itself is treated there. The position counts bytes, because that is what BlockCopy counts; in an int array, position 4 is element 1. That is easy to get wrong, so it belongs in a comment on the new overload.

Existing callers are safe because the two-argument signature stays and simply passes 0 as the position. Calls elsewhere in the program such as QueueContext.FreeOptions(143844) take a single int and still bind to the numeric reader, since the new overload has three parameters. The opening comment speaks of one last method that copies, and the remark about the prefix says where the copy starts; both need rewording once the prefix is read apart from the copy.

A test should pin down that the two-argument copy and the three-argument copy with position 0 fill identical arrays, that a later position leaves the earlier bytes alone, and that an array of exactly GetRunLength bytes is filled to the end. A zero-length run and each prefix width deserve a case as well. Which offsets in the real table hold such runs still has to be checked before those cases can be written.

@@ -1,8 +1,9 @@
 /*
  * Holds a byte table loaded once from a second embedded resource and reads typed values out of it
  * by byte offset. The static constructor fills handlerLength the same way ContextSerializer does,
- * with a different Base64 resource name. The readers decode numbers with BitConverter. The last
- * method copies a length-prefixed run of bytes into the caller's array.
+ * with a different Base64 resource name. The readers decode numbers with BitConverter. The
+ * remaining methods deal with length-prefixed runs of bytes: one reports the size of a run, the
+ * others copy it into the caller's array, at the start or from a given byte position on.
  */
 using System;
 using System.Reflection;
@@ -57,14 +58,22 @@
             return BitConverter.ToDouble(handlerLength, offset);
         }
 
-        internal static void FreeOptions(Array buffer, int offset)
+        // Size in bytes of the run at offset, not counting its prefix. Lets a caller allocate an
+        // array that is large enough before copying the run into it.
+        internal static int GetRunLength(int offset)
+        {
+            return ReadRunLength(ref offset);
+        }
+
+        // Reads the prefix at offset and moves offset on to the first byte after it.
+        private static int ReadRunLength(ref int offset)
         {
             int length;
 
             length = 0;
 
             // Uses the same prefix scheme as ContextSerializer: a first byte of 0x05 is a one-byte
-            // length of 5, and the copy starts at offset + 1.
+            // length of 5, and the bytes of the run start at offset + 1.
             if ((handlerLength[offset] & 0x80) == 0)
             {
                 length = handlerLength[offset];
@@ -85,15 +94,31 @@
                 offset += 4;
             }
 
+            return length;
+        }
+
+        internal static void FreeOptions(Array buffer, int offset)
+        {
+            FreeOptions(buffer, offset, 0);
+        }
+
+        // Copies the run at offset into buffer from position bufferOffset on. The position counts
+        // bytes whatever the element type is, so element 1 of an int array is position 4.
+        internal static void FreeOptions(Array buffer, int offset, int bufferOffset)
+        {
+            int length;
+
+            length = ReadRunLength(ref offset);
+
             // A zero length leaves buffer untouched.
             if (length < 0x1)
             {
                 return;
             }
 
-            // Copies length bytes to the start of buffer. The buffer must be an array of a
-            // primitive type holding at least that many bytes, or BlockCopy throws.
-            Buffer.BlockCopy(handlerLength, offset, buffer, 0, length);
+            // The buffer must be an array of a primitive type holding at least
+            // bufferOffset + length bytes, or BlockCopy throws.
+            Buffer.BlockCopy(handlerLength, offset, buffer, bufferOffset, length);
         }
     }
 }
